Graphical assets are built from the JSON the page sends back, but their coordinates are read fragilely. Orientation axes are parsed with the machine's regional settings, so a value sent as the string "1.5" becomes 15 on a machine that uses a comma as its decimal separator. Position axes must be whole numbers: any fractional millimeter offset, such as 12.5, throws and the whole asset is lost. Coordinates should read the same on every machine, fractional positions should round to the nearest millimeter, and a bad value should give an error that says which field is wrong.

The constructor reads `ori` and `pos` from the dynamic JSON element. Each is turned back into text and parsed again with `JsonConvert.DeserializeObject`, then every axis that is not null is converted from text. Orientation axes go through `Convert.ToSingle(ori.x.ToString())`, and position axes go through `Convert.ToInt32(pos.x.ToString())`. Neither call passes a culture, so both parse under the current thread culture.

For orientation, that culture dependence is a real bug whenever an axis arrives as a JSON string and not as a JSON number. `Convert.ToSingle(string)` parses with float style plus thousands separators under the current culture. On a machine whose culture uses a comma for decimals and a dot for grouping, the text "1.5" reads as 15. The asset then comes out rotated by 15 radians with no error at all. Numbers that arrive as real JSON numbers happen to survive, because `ToString()` on the JSON value and `Convert.ToSingle` both use the same current culture. That only holds because two culture-dependent steps cancel each other out, which is fragile.

For position, the existing comment says it plainly: position is in whole millimeters, so a fractional value such as "12.5" makes `Convert.ToInt32` throw instead of rounding. That exception escapes the constructor. As far as I can tell, the code that builds assets creates one per element for each shape type (3D, top, front, left and right sides). So one offset of half a millimeter probably costs the caller the whole asset, or worse. A fractional millimeter offset is an entirely ordinary thing for a layout engine to produce. Throwing on it is the wrong trade-off. Rounding to the nearest millimeter matches the documented unit of the property.

When a value really is bad, for example "abc" or a nested object where a number belongs, today's `FormatException` carries the framework's generic text. It does not say which of the six axes failed. The constructor already uses the message style "... for building GraphicalAsset!" for its null check, so a message in the same style that names the field ("ori.x", "pos.z" and so on) fits the file.

My plan is to move the per-axis reading into two small private static helpers in the Methods region: one that returns a float for orientation and one that returns an int for position. Both first turn the JSON value into text with `Convert.ToString(object, CultureInfo.InvariantCulture)`. For a JSON number this goes through the value's `IConvertible`/`IFormattable` path with the invariant provider, so a double becomes "12.5" on any machine. For a JSON string it is just the string. The text is then parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Grouping separators are not accepted, so "1.5" can no longer be misread as 15.

I considered passing the culture only to `Convert.ToSingle` and keeping `ori.x.ToString()`. That would break the numeric case on comma-decimal machines. `ToString()` on the JSON value would produce "1,5", and the invariant parse would then misread that text. The formatting step and the parsing step must both be invariant, which is why the helper takes the raw value and does both. I also considered calling `ToString(IFormatProvider)` dynamically on the axis. That would fail at runtime with a binder exception if the axis were an object or array, whereas `Convert.ToString(object, ...)` falls back to plain `ToString()` and lets the parse report a clean `FormatException`.

I pass the dynamic axes as `(object)ori.x` so that the helper calls bind statically. The return values then come back as a plain float and int, and no dynamic conversion happens at the assignment. The null checks around each axis stay as they are. A missing or null axis still leaves the `Vector3D` or `Point3D` default, and a missing `ori` or `pos` still leaves the property null. The re-parse through `DeserializeObject` also stays, because `ori` and `pos` may come either as objects or as JSON text.

For position, the helper parses as a double and rejects NaN and infinities with a `FormatException`, since neither has a meaningful integer value. It then rounds with `Math.Round(value, MidpointRounding.AwayFromZero)`. I choose away-from-zero over the default banker's rounding so that 12.5 and -12.5 land symmetrically on 13 and -13, which is what a reader of the coordinates expects. With the default rounding, 12.5 would become 12 and 13.5 would become 14, which looks arbitrary in layout data. If the rounded value falls outside the `Int32` range, the helper throws `OverflowException`. That matches the exception type `Convert.ToInt32` raises today for such text, so callers that distinguish the two exception types keep working.

Here is a concrete example. Take `pos` = {"x": 12.5, "y": -3, "z": "7.25"}. The present code turns x into "12.5", and `Convert.ToInt32` throws `FormatException`, so no asset is built. With the new helper, x is 13, y is -3 and z is 7, and the asset is built normally. For -2.5, the new code gives -3.

Now take `ori` = {"x": "1.5", "y": 0.25} on a machine with comma-decimal, dot-grouping regional settings. The present code gives X = 15 (the dot is treated as grouping) and Y = 0.25 (both steps render and parse "0,25"). With the new helper, X = 1.5 and Y = 0.25. On an en-US machine, both versions give 1.5 and 0.25, so nothing changes there.

Some edge cases are worth keeping in view. An integer JSON number such as 7 still reads as 7 for both kinds of axis. Text like "1e-3" is accepted because `NumberStyles.Float` allows exponents, and it rounds to 0 for position. Strings with thousands separators such as "1,000" are now rejected, where a culture-dependent parse might have accepted them. That is intended, since JSON coordinates never carry grouping. A boolean axis renders as "True" and fails the parse, just as it does today, now with a named message.

Several comments become false and must be fixed. The inline comment on `Orientation.X` claims the axis is parsed under the current culture. The inline comment on `Position.X` claims fractional values make `Convert.ToInt32` throw. I reword both. I also extend the `Orientation` and `Position` summaries, because the invariant reading and the rounding rule are now part of what the properties mean. Finally, I add `FormatException` and `OverflowException` to the constructor's exception documentation, since both can now be raised with the new messages. The new `System.Globalization` import is needed for `CultureInfo` and `NumberStyles`.

Nothing else in the class moves. `Shape`, `ShapeUrl`, `Shape64` and `ItemType` are read as before, and the shape-based `DownloadError` check still runs after the coordinates. `ToJSON` and `ToString` are untouched. Other code that reads `ItemType`, `ShapeUrl` and `Shape64` from each asset sees exactly the same values.

A test should pin down several things. First, a position such as {"x": 12.5, "y": -2.5, "z": 3} yields 13, -3 and 3. Second, an orientation string "1.5" yields 1.5 with the current culture set to one that uses a comma for decimals, and a numeric orientation also yields the same value under that culture. Third, a non-numeric axis throws `FormatException` whose message contains the field name. Fourth, a position of 1e12 throws `OverflowException`. Fifth, missing axes and a missing `ori` or `pos` still leave the defaults and nulls they leave today.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -36,14 +37,16 @@
         public string ItemType { get; internal set; }
 
         /// <summary>
-        /// Object orientation. Defined in radians.
+        /// Object orientation. Defined in radians. Each axis is read with the invariant culture, so a dot is
+        /// always the decimal separator whatever the machine's regional settings.
         /// </summary>
         public Vector3D Orientation { get; internal set; }
 
         /// <summary>
         /// Object position. This value is an offset from the center of the container in which it is located. If
         /// positioned in a nest, this value is an offset from the center of the nest. Represented in millimeters
-        /// (mm).
+        /// (mm). Fractional values in the JSON are rounded to the nearest whole millimeter, with halves rounded
+        /// away from zero.
         /// </summary>
         public Point3D Position { get; internal set; }
 
@@ -70,6 +73,8 @@
         /// <param name="dynJson">Dynamic JSON data.</param>
         /// <param name="shapeType">Graphical asset shape type.</param>
         /// <exception cref="ArgumentNullException">Thrown when dynamic JSON data is null.</exception>
+        /// <exception cref="FormatException">Thrown when an orientation or position axis is not a number.</exception>
+        /// <exception cref="OverflowException">Thrown when a position axis is outside the supported range.</exception>
         internal GraphicalAsset(dynamic dynJson, ShapeType shapeType)
         {
             if (dynJson == null)
@@ -102,17 +107,18 @@
                     
                     if (ori.x != null)
                     {
-                        // Each axis is parsed from its text form under the current culture; an
-                        // axis missing from the JSON stays at its Vector3D default.
-                        Orientation.X = Convert.ToSingle(ori.x.ToString());
+                        // Each axis is parsed from its text form under the invariant culture, so a
+                        // dot is always the decimal separator; an axis missing from the JSON stays
+                        // at its Vector3D default.
+                        Orientation.X = ReadOrientationAxis((object)ori.x, "ori.x");
                     }
                     if (ori.y != null)
                     {
-                        Orientation.Y = Convert.ToSingle(ori.y.ToString());
+                        Orientation.Y = ReadOrientationAxis((object)ori.y, "ori.y");
                     }
                     if (ori.z != null)
                     {
-                        Orientation.Z = Convert.ToSingle(ori.z.ToString());
+                        Orientation.Z = ReadOrientationAxis((object)ori.z, "ori.z");
                     }
                 }
             }
@@ -134,16 +140,16 @@
                     if (pos.x != null)
                     {
                         // Position is in whole millimeters, so a fractional value such as "12.5"
-                        // makes Convert.ToInt32 throw rather than round.
-                        Position.X = Convert.ToInt32(pos.x.ToString());
+                        // is rounded to the nearest millimeter, halves away from zero.
+                        Position.X = ReadPositionAxis((object)pos.x, "pos.x");
                     }
                     if (pos.y != null)
                     {
-                        Position.Y = Convert.ToInt32(pos.y.ToString());
+                        Position.Y = ReadPositionAxis((object)pos.y, "pos.y");
                     }
                     if (pos.z != null)
                     {
-                        Position.Z = Convert.ToInt32(pos.z.ToString());
+                        Position.Z = ReadPositionAxis((object)pos.z, "pos.z");
                     }
                 }
             }
@@ -161,6 +167,56 @@
         #endregion Construction
 
         #region Methods
+
+        /// <summary>
+        /// Reads one orientation axis from its JSON value under the invariant culture.
+        /// </summary>
+        /// <param name="axis">JSON value of the axis.</param>
+        /// <param name="name">Field name used in the error message.</param>
+        /// <returns>Axis value in radians.</returns>
+        /// <exception cref="FormatException">Thrown when the value is not a number.</exception>
+        private static float ReadOrientationAxis(object axis, string name)
+        {
+            string text = Convert.ToString(axis, CultureInfo.InvariantCulture);
+            float value;
+
+            if (!Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Invalid orientation value '" + text + "' in " + name + " for building GraphicalAsset!");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads one position axis from its JSON value under the invariant culture and rounds it to the nearest
+        /// whole millimeter, halves away from zero.
+        /// </summary>
+        /// <param name="axis">JSON value of the axis.</param>
+        /// <param name="name">Field name used in the error message.</param>
+        /// <returns>Axis value in millimeters.</returns>
+        /// <exception cref="FormatException">Thrown when the value is not a finite number.</exception>
+        /// <exception cref="OverflowException">Thrown when the rounded value does not fit in an integer.</exception>
+        private static int ReadPositionAxis(object axis, string name)
+        {
+            string text = Convert.ToString(axis, CultureInfo.InvariantCulture);
+            double value;
+
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new FormatException("Invalid position value '" + text + "' in " + name + " for building GraphicalAsset!");
+            }
+
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            if (rounded < Int32.MinValue || rounded > Int32.MaxValue)
+            {
+                throw new OverflowException("Position value '" + text + "' in " + name + " is out of range for building GraphicalAsset!");
+            }
+
+            return (int)rounded;
+        }
 
         /// <summary>
         /// Gets a JSON representation of the graphical asset.
